When a user takes a screen capture, the small topmost capture window appears in the resulting picture and hides whatever lies beneath it. The captured image should show the screen without that window, so that attached screenshots are complete. If a capture fails, the window must still be there for another try.

A click on the button calls TakeScreenshot straight away and only then calls Close. The window is topmost and still fully drawn when the desktop pixels are copied, so wherever it sits on the primary screen it ends up in ImageCapturee. Moving it aside only changes which part of the screen is lost. The window has to be off the picture before the copy starts.

I set Opacity to 0 rather than calling Hide. The caller creates the form in a using block and then tests ImageCapturee for null, so it is probably shown as a modal dialog, and hiding such a form ends its modal state. That would get in the way when a capture fails and the window has to stay. Closing before the capture has the same drawback. Transparency leaves the form open, and Close still comes after the image is stored, so the caller picks up the result as before.

The screen is not necessarily redrawn the instant the opacity changes, so I wait 150 ms before copying. That is a judgement rather than a guarantee: a very slow display could need longer, while a longer wait would make the button feel sluggish. The pause blocks the interface thread, which is acceptable for so short a time just before the window closes. If TakeScreenshot throws, Close is skipped, and without further care the user would be left with an invisible window. The catch block therefore sets Opacity back to 1 before calling Message_erreur.

Take a 1920 by 1080 screen with the window covering the point 105, 105. Today that pixel of the image belongs to the capture window; with the change it belongs to whatever is underneath, and the image size is the same. If TakeScreenshot throws, ImageCapturee keeps its value in both cases, and the window ends up at opacity 1 and still open. A check should cover both paths: a capture over a plain known background with no trace of the window, and a forced failure after which the button can be clicked again.

@@ -1,6 +1,7 @@
 /*
- * Shows a small topmost window with one button that captures the primary screen. A click copies
- * the desktop through GDI BitBlt into a bitmap the size of the screen, stores it in the static
+ * Shows a small topmost window with one button that captures the primary screen. A click makes
+ * the window transparent to keep it out of the picture, copies the desktop through GDI BitBlt
+ * into a bitmap the size of the screen, stores it in the static
  * ImageCapturee and closes the window. Each new instance clears ImageCapturee, so once the window
  * closes it holds the latest capture, or null if none was taken. Errors during construction or
  * capture go to Message_erreur and leave the window open.
@@ -73,6 +74,14 @@
         {
             try
             {
+                // Time in milliseconds left to the system to redraw the screen without the window.
+                const int DelaiEffacement = 150;
+
+                // The window is topmost and would cover part of the capture. It is made transparent
+                // rather than hidden, so that it stays open if the capture fails.
+                this.Opacity = 0;
+                System.Threading.Thread.Sleep(DelaiEffacement);
+
                 // If TakeScreenshot throws, Close is skipped and ImageCapturee keeps its value, so
                 // the user can click again.
                 ImageCapturee = TakeScreenshot();
@@ -80,6 +89,8 @@
             }
             catch (Exception ex)
             {
+                // The window must be visible again for another try.
+                this.Opacity = 1;
                 Message_erreur(" -> Erreur: " + ex.Message, ex);
             }
         }
